The action point recovery dialog ignores the Android back key, so players can leave it only through its on-screen buttons. Offer a per-dialog inspector setting, off by default, that makes the back key answer No once the opening animation has finished.

Update is empty, so this dialog does nothing with the keyboard or the hardware back key. Unity reports the Android back key as KeyCode.Escape, and a player facing a yes/no prompt would probably expect that key to mean No. The need comes from this dialog asking a question: back has an obvious answer here.

I route the key to OnClickNG instead of closing the window directly, so that back and the No button share one path and cannot drift apart. The behaviour sits behind a public bool, backKeyAsNo, which starts as false. Another part of the program may already react to Escape, for example to leave a scene, and one press would then do two things. That still has to be checked for each place where the dialog appears before the setting is turned on. StageSettingManager records a "Yes" for this dialog in its KPI calls; nothing about that answer changes.

Timing is the delicate part. WindowOpen runs when the opening finishes and sets isPlaying_ to false, but isPlaying_ is a plain bool and so is already false before that moment. It cannot tell "still opening" from "ready". Setting it to true at the start would also alter how early button taps are treated, which nobody is asking for. A separate isOpened_, set only in WindowOpen, leaves the buttons alone and keeps the key from starting a close in the middle of the opening.

Today an Escape press on the open dialog has no effect. With backKeyAsNo true and isOpened_ true, the same press calls OnClickNG once, because GetKeyDown is true only in the frame of the press. With backKeyAsNo false, or before WindowOpen has run, Update returns early and the press is still ignored. A test should pin down those three cases, and also that a second press during closing does not answer again.

@@ -26,6 +26,10 @@
 
 	private bool isPlaying_;
 	private bool OnAppPass_;
+	private bool isOpened_;
+
+	// When true, the Android back key answers No. Off by default, since the scene may handle the key itself.
+	public bool backKeyAsNo = false;
 
 
 	void Start()
@@ -36,6 +40,17 @@
 
     void Update()
     {
+		// Ignore the key until the opening animation has finished.
+		if (!backKeyAsNo || !isOpened_)
+		{
+			return;
+		}
+
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickNG();
+		}
     }
 
     private void Initialize()
@@ -67,6 +82,7 @@
 	private void WindowOpen()
 	{
 		isPlaying_ = false;
+		isOpened_ = true;
 		if (OnAppPass_) {
 			SingletonMonoBehaviour<MitanexAdManager>.Instance.ShowBanner();
 		}
